The food controller has two temp-list actions, one for letter reservations and one for delayed reservations. They are almost the same 55 lines copied twice. The only differences are which reservation group type is loaded and that delayed rows are also split by person. Any fix to meal titles, row building or the per-person count now has to be made twice, and the two copies can drift apart. I want both actions to share one implementation. Each action must return exactly the same JSON, rows and counts as today.

LetterTempList and DelayedTempList follow the same steps. Each reads the current user from User.Identity.Name. Each loads that user's temp reservations for one group type, including TblPerson and the restaurant food programs. Each builds ViewBag.Meals from the distinct meal ids and groups the reservations into TempModel rows, each holding its meals and their programs. Each then works out countPerson as rows divided by distinct days and renders the "LetterTempList" view into a JSON object with ViewPart and CountPerson. I compared the two bodies line by line. Only two expressions differ. The filter compares the group Type to TblReservationGroupType.Letter in one and to TblReservationGroupType.Delayed in the other. The GroupBy key is { g.Date, g.ItemNumber } for letters and { g.Date, g.ItemNumber, g.Person } for delayed lists. Everything else, including the view name, is copied character for character.

This is a plain duplication problem. A change to how programs are looked up, how the Persian date is formatted or how the division by zero is guarded has to be made in two places, and nothing makes anyone do both. I will move the shared body into one private method that takes the group type and a flag saying whether rows are split by person. The two public actions stay, with the same names and signatures, and each becomes a one-line call. The action names are what the views and scripts probably post to, so they must not change. A private method is not exposed as an MVC action, so the helper adds no new route.

The awkward part is the grouping key. The two keys are anonymous types of different shapes, so one GroupBy expression cannot pick between them directly. I could pass a key selector, but both selectors would then need a common type, which pulls in object keys or a small key class just for this. The simpler option keeps one anonymous shape { g.Date, g.ItemNumber, Person = groupByPerson ? g.Person : 0 }. When the flag is off, the third member is the constant 0 for every reservation. Grouping then splits on Date and ItemNumber only, exactly as the letter action does today. When the flag is on, the key matches the delayed action's key. If Person turns out to be a nullable int, the conditional still compiles as int? and the behaviour is the same.

For the filter I compute a local groupType = (int)type before the query and compare against it inside the lambda. The lambda already captures the local user the same way, so the repository probably receives an expression where captured locals become query parameters. A second captured local behaves just like the first. This avoids putting a cast of a method parameter inside the expression.

A letter example: a user has count 5, one meal and three days in the temp group. That is 15 reservations with ItemNumber 0 to 4 on each of three dates. Today grouping by (Date, ItemNumber) gives 15 rows, dayCount is 3 and countPerson is 15 / 3 = 5. With the new key, Person is 0 in every key, so there are again 15 groups in the same order of first appearance, and countPerson is still 5. If the meal list has two meals, each row still carries two MealsModel entries, because the inner GroupBy on Meal does not change.

A delayed example: on one date, ItemNumber 0 is held by persons 7 and 9. Today's key gives two rows, one per person. With the flag on, the new key keeps g.Person and again gives two rows, each named from its own TblPerson. The integer division then behaves as before.

Edge cases stay as they were. With no temp reservations, mealIds is empty, ViewBag.Meals is an empty list, dayCount is 0 and countPerson is 0 because of the existing guard. Both actions still render "LetterTempList", which is what the delayed action already did, so I keep that view name as it is. ViewBag.CountPerson is still set before the view is rendered to a string. The JSON shape { ViewPart, CountPerson } and the AllowGet behaviour do not change.

Comments need care. The summary above LetterTempList describes one row per (Date, ItemNumber) slot and the rows-over-days count. That stays true of the letter action, so it stays on that action. I add a short summary for the delayed action that names its (Date, ItemNumber, Person) slot. I also add one on the helper that says what the flag does and that both types share the view.

Nothing else in the controller needs to change. AddLetterItemsToTempList writes the rows the letter list reads but does not call them. The parameterless FoodController constructor used elsewhere in the partial class is not touched.

A test should call both actions against the same fixtures. It should check that the letter list gives one row per (Date, ItemNumber) and the expected CountPerson, for example 5 for the 15-rows-over-3-days case. It should check that the delayed list still splits two persons who share a date and item number into separate rows. The empty case should give CountPerson 0 for both.

@@ -126,9 +126,19 @@
         /// </summary>
         public JsonResult LetterTempList()
         {
+            return TempList(TblReservationGroupType.Letter, false);
+        }
+
+        /// <summary>
+        /// Builds the current user's temp list for one reservation group type. When groupByPerson is
+        /// set, rows are also split by Person. Both types render the LetterTempList view.
+        /// </summary>
+        private JsonResult TempList(TblReservationGroupType type, bool groupByPerson)
+        {
             var user = Convert.ToInt32(User.Identity.Name);
+            var groupType = (int)type;
             var reservations = _unitOfWork.GetRepository<TblFoodReservation>().GetSync(
-                  filter: a => a.TblFoodReservationGroup.Temp && a.TblFoodReservationGroup.User == user && a.TblFoodReservationGroup.Type == (int)TblReservationGroupType.Letter,
+                  filter: a => a.TblFoodReservationGroup.Temp && a.TblFoodReservationGroup.User == user && a.TblFoodReservationGroup.Type == groupType,
                   includeProperties: "TblPerson,TblRestaurant.TblRestaurantFoodPrograms");
             var mealIds = reservations.Select(s => s.Meal).Distinct().OrderBy(a => a).ToList();
 
@@ -146,7 +156,7 @@
 
 
             var list = reservations
-                .GroupBy(g => new { g.Date, g.ItemNumber })
+                .GroupBy(g => new { g.Date, g.ItemNumber, Person = groupByPerson ? g.Person : 0 })
                 .Select(a => new TempModel
                 {
                     DateEn = a.First().Date,
@@ -176,57 +186,12 @@
             };
             return Json(jsonResult, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// One table row per (Date, ItemNumber, Person) slot, each carrying its meals.
+        /// </summary>
         public JsonResult DelayedTempList()
         {
-            var user = Convert.ToInt32(User.Identity.Name);
-            var reservations = _unitOfWork.GetRepository<TblFoodReservation>().GetSync(
-                  filter: a => a.TblFoodReservationGroup.Temp && a.TblFoodReservationGroup.User == user && a.TblFoodReservationGroup.Type == (int)TblReservationGroupType.Delayed,
-                  includeProperties: "TblPerson,TblRestaurant.TblRestaurantFoodPrograms");
-            var mealIds = reservations.Select(s => s.Meal).Distinct().OrderBy(a => a).ToList();
-
-            var meals = new List<Item>();
-            foreach (var mealId in mealIds)
-            {
-                Item meal = new Item
-                {
-                    Id = mealId,
-                    Title = MealTitle(mealId),
-                };
-                meals.Add(meal);
-            }
-            ViewBag.Meals = meals;
-
-
-            var list = reservations
-                .GroupBy(g => new { g.Date, g.ItemNumber, g.Person })
-                .Select(a => new TempModel
-                {
-                    DateEn = a.First().Date,
-                    Person = a.First().Person,
-                    Date = new MD.PersianDateTime.PersianDateTime(a.First().Date).ToString("yyyy/MM/dd"),
-                    Name = a.First().TblPerson.Name,
-                    Family = a.First().TblPerson.Family,
-                    NationalCode = a.First().TblPerson.NationalCode,
-                    PersonnelCode = a.First().TblPerson.PersonnelCode,
-                    Meals = a.GroupBy(g => g.Meal).Select(b => new TempModel.MealsModel
-                    {
-                        Id = b.First().Id,
-                        Meal = b.First().Meal,
-                        Food = b.First().Food,
-                        Programs = RestaurantFoodItems(a.First().Date, b.First().Meal, a.First().Restaurant)
-                    }).ToList()
-                }).ToList();
-
-            var dayCount = reservations.GroupBy(g => new { g.Date }).Count();
-            var countPerson = dayCount == 0 ? 0 : list.Count / dayCount;
-
-            ViewBag.CountPerson = countPerson;
-            var jsonResult = new
-            {
-                ViewPart = ConvertViewToString("LetterTempList", list),
-                CountPerson = countPerson
-            };
-            return Json(jsonResult, JsonRequestBehavior.AllowGet);
+            return TempList(TblReservationGroupType.Delayed, true);
         }
     }
 }
